The multiplayer loader can load a level from an index between 0 and 12, but it cannot choose one. Whoever picks the index has to hard-code how many levels there are and roll its own randomness. With a plain random pick, the same level can come up twice in a row, and some levels may not appear for a long time. The loader should offer a fair rotation: every level is played once, in random order, before any level repeats. The level that was just played should never open the next round. It should also be possible to start the rotation over, for example for a new lobby.

Today the class is a flat router. `LoadRandomLevel` takes an int and compares it against thirteen literal values. Index 0 goes to `Level1`, index 6 to `Level11`, index 12 to `Level19`, and so on. Each level method sets the static flags and calls `SceneManager.LoadScene` with a fixed build index. Despite its name, `LoadRandomLevel` contains no randomness at all. The doc comment says so plainly: a value outside 0 to 12 matches no branch, and nothing is loaded. Choosing the value is left entirely to the caller.

That leaves two gaps. First, the valid range, 0 to 12, exists only as literals in the if chain and in comments. Any caller that wants a random index has to know the number 13 and keep it in step by hand. If a level is added as a fourteenth branch and that caller is missed, the new level simply never comes up. Second, the quality of the pick is up to whoever makes it. The obvious approach is a uniform random index per round, and that repeats levels back to back about one time in thirteen. Over a session it leaves some maps unseen while others come up three or four times. In a short multiplayer session, that is noticeable.

What I want is a shuffle-bag rotation that lives next to the mapping it depends on. The loader hands out indices from a shuffled array of 0 to 12. When the array runs out, it reshuffles. Across the seam between two shuffles, it makes sure the first index of the new order is not the one that was just played. Within one pass, repeats are impossible by construction. The seam is the only place a back-to-back repeat could happen, so that is the only place that needs a guard.

I also considered putting the picking logic in the network manager, which probably drives the match flow. But the count of levels belongs to this class, because this is where the if chain lives. Keeping the rotation here means a single constant, `LevelCount`, sits beside the branches it describes. I will state on the "Index 12" comment that a new branch needs that constant raised. Another option was to rewrite the if chain as an array of delegates indexed by the level number, which would make the count automatic. That changes far more than the feature needs and rewrites every branch. I would rather keep the routing exactly as it is and only add the rotation around it.

The rotation must return an index, not load a scene. In multiplayer, the host most likely decides the level and tells the clients which one to load. If every peer shuffled for itself, they would end up in different scenes. So the new `NextRandomLevel` returns an int that the host can pass to `LoadRandomLevel` locally and send to the others. `LoadRandomLevel` keeps its signature and behaviour. The only line under uses that touches this class calls `waitingRoom`, and that method is untouched.

The shuffle itself is Fisher–Yates over an int array. I use `Random.Range (0, i + 1)`. With only `UnityEngine` imported, `Random` resolves to Unity's generator, and its int overload excludes the upper bound, so `i + 1` makes `i` itself a possible swap target. That is what an unbiased shuffle needs. No new import is required. I fill the array with 0 to `LevelCount - 1` before each shuffle. That way a previous pass never leaves stale ordering behind, and the array is allocated again only after a reset.

To guard the seam, I remember the last level in a static int, `lastLevelPlayed`, which starts at -1. After shuffling, if slot 0 holds that value, I swap it with a random slot from 1 to `LevelCount - 1`. Swapping with a random later slot rather than always slot 1 keeps the rest of the order random. The guard only runs when `LevelCount` is above 1. With a single level there is nothing else to play, and `Random.Range (1, 1)` would be meaningless.

The open question is who updates `lastLevelPlayed`. `NextRandomLevel` sets it, which covers a host that picks and loads in one step. I also want `LoadRandomLevel` to record any valid index it is given. A client that only ever receives indices then still knows what was just played. A level loaded by explicit choice also counts, so a later rotation will not open with it. The record happens only when the index is in range, which keeps the documented behaviour for bad values intact: nothing loads and nothing changes. I will state that in the doc comment.

Resetting is the other half. The new `ResetLevelRotation` drops the current order and position, so the next pick starts a fresh shuffle. It deliberately does not clear `lastLevelPlayed`. If a lobby restarts right after a round on index 7, the fresh rotation should still avoid opening on 7. These are static fields, like the level flags, so they survive scene loads. That is exactly why the rotation persists from one round to the next without anyone holding a reference. The header comment will say that the rotation survives loads too.

Here is a worked example. Under the present lines, `LoadRandomLevel (7)` calls `Level12` and loads build index 14. `LoadRandomLevel (13)` does nothing. Under the new lines, `LoadRandomLevel (7)` still calls `Level12` and loads build index 14, and it also sets `lastLevelPlayed` to 7. `LoadRandomLevel (13)` still loads nothing and leaves `lastLevelPlayed` alone, because 13 is not below `LevelCount`.

Now the rotation. The first call to `NextRandomLevel` finds `levelRotation` null and shuffles. Suppose the shuffle puts 7 first while `lastLevelPlayed` is 7. Then 7 is swapped with, say, slot 4, and the call returns whatever was in slot 4. The following twelve calls return the remaining indices, each once, with 7 among them. On the fourteenth call, `rotationPosition` equals the array length, so a new shuffle starts, guarded against the thirteenth index.

Other edge cases follow from the same state. `NextRandomLevel` checks both for a null array and for an exhausted position, so it works on first use and right after a reset. `rotationPosition` is reset inside the shuffle rather than by callers, so the two can never disagree. None of this touches the timer flag, practice mode or the per-level booleans. The level methods are unchanged, and so is the build index each one loads.

A test, likely in play mode since it uses Unity's `Random`, should pin down the following. First, thirteen consecutive calls to `NextRandomLevel` return a permutation of 0 to 12. Second, over many rotations, the first pick of each new rotation never equals the last pick of the one before. Third, after `LoadRandomLevel (7)` and `ResetLevelRotation`, the next pick is never 7. Fourth, `LoadRandomLevel` with -1 or 13 leaves the remembered level as it was. Seeding `Random.InitState` keeps such a test repeatable.

That is the whole feature: one constant, three pieces of static state, a public picker, a public reset and a private shuffle. There are also comment updates in the header, on `LoadRandomLevel` and on the last branch, so none of them stays false.

@@ -2,8 +2,9 @@
  * Static scene switching for multiplayer. waitingRoom loads the waiting room by name.
  * LoadRandomLevel maps an index from 0 to 12 to a level method. Each level method sets the timer
  * flag, clears practice mode, raises that level's own flag, and then loads a fixed build index.
- * Static fields survive a scene load, so these flags are already set when the new scene's scripts
- * start.
+ * NextRandomLevel hands out indices from a shuffled rotation, so every level is played once before
+ * any level comes round again. Static fields survive a scene load, so these flags and the rotation
+ * are already set when the new scene's scripts start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; 
@@ -19,10 +20,14 @@
 
 	/// <summary>
 	/// Any value outside 0 to 12 matches no branch, and nothing is loaded. For example, 7 calls
-	/// Level12, which loads build index 14.
+	/// Level12, which loads build index 14. A valid index is remembered as the last level played,
+	/// so the next shuffled rotation does not open with it; an invalid one changes nothing.
 	/// </summary>
 	public static void LoadRandomLevel(int levelSelected){
 
+		if (levelSelected >= 0 && levelSelected < LevelCount) {
+			lastLevelPlayed = levelSelected;
+		}
 		if (levelSelected == 0) {
 			Level1 ();
 		}
@@ -59,7 +64,8 @@
 		if (levelSelected == 11) {
 			Level17 ();
 		}
-		// Index 12 goes to Level19, which loads build index 21.
+		// Index 12 (LevelCount - 1) goes to Level19, which loads build index 21.
+		// A new level needs a branch here and LevelCount raised to match.
 		if (levelSelected == 12) {
 			Level19 ();
 		}
@@ -163,6 +169,66 @@
 		SceneManager.LoadScene (21);
 	}
 
+	/// <summary>
+	/// Number of indices LoadRandomLevel accepts, from 0 to LevelCount - 1.
+	/// </summary>
+	public const int LevelCount = 13;
+
+	// Shuffled order of level indices; rotationPosition is the next slot to hand out.
+	private static int[] levelRotation;
+	private static int rotationPosition;
+	private static int lastLevelPlayed = -1;
+
+	/// <summary>
+	/// Returns the next level index to pass to LoadRandomLevel. Every index from 0 to LevelCount - 1
+	/// is returned once, in random order, before the rotation is shuffled again. A new shuffle never
+	/// opens with the level played last, so no level is played twice in a row.
+	/// </summary>
+	public static int NextRandomLevel()
+	{
+		if (levelRotation == null || rotationPosition >= levelRotation.Length) {
+			ShuffleRotation ();
+		}
+		int next = levelRotation [rotationPosition];
+		rotationPosition++;
+		lastLevelPlayed = next;
+		return next;
+	}
+
+	/// <summary>
+	/// Forgets the current rotation, for example when a new lobby starts. The next pick begins a
+	/// fresh shuffle, which still avoids opening with the level played last.
+	/// </summary>
+	public static void ResetLevelRotation()
+	{
+		levelRotation = null;
+		rotationPosition = 0;
+	}
+
+	private static void ShuffleRotation()
+	{
+		if (levelRotation == null) {
+			levelRotation = new int[LevelCount];
+		}
+		for (int i = 0; i < LevelCount; i++) {
+			levelRotation [i] = i;
+		}
+		// Fisher-Yates shuffle using Unity's random generator.
+		for (int i = LevelCount - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int temp = levelRotation [i];
+			levelRotation [i] = levelRotation [j];
+			levelRotation [j] = temp;
+		}
+		// Keep the level played last out of first place so it is not repeated back to back.
+		if (LevelCount > 1 && levelRotation [0] == lastLevelPlayed) {
+			int swapWith = Random.Range (1, LevelCount);
+			levelRotation [0] = levelRotation [swapWith];
+			levelRotation [swapWith] = lastLevelPlayed;
+		}
+		rotationPosition = 0;
+	}
+
 
 
 
